Loading recipients from a file turns every line that ends in a newline into a payee. A list exported from a spreadsheet usually starts with a heading row and often has blank lines, so the heading becomes a recipient and blank lines become empty ones in a payment request. Please add two opt-in settings, SkipHeaderLine and SkipBlankLines, readable and writable by name like SendReceiverIds. Both are off by default and after a reset. Whitespace-only lines count as blank, and when both are on, blank lines above the heading must not use up the heading skip.

The reading loop in LoadFromFile collects characters until it meets character 10, then hands whatever it has to AddItemFromLine and clears the buffer. It does not look at the content of the line first. The only test anywhere is on the leftover text after the last newline, which is dropped when its length is zero. So a blank line in the middle of a file adds an item, while an empty tail does not.

That matters because the items are payees. The comment at the top of the class says each item is turned into numbered L_ keys, so a heading row such as Email, Id, Note, Amount probably goes out as a recipient whose address is the word Email. A blank line takes up an index with nothing useful behind it, which probably leaves a hole in the numbering. The user's only remedy today is to clean the file by hand or pick the stray items out after loading.

Take a file with three lines: the heading row, an empty line, and a row for a@example.com with amount 5.00. Under the present loop AddItemFromLine runs three times, and the real payee lands third. With both settings on, the heading and the empty line are passed over and AddItemFromLine runs once, for a@example.com. With only SkipHeaderLine on it runs twice, for the empty line and for the payee, because blank lines are a separate choice.

I want this to be opt-in. Somebody may rely on the item index matching the line position in the file, and a program that calls LoadFromFile and then reads the list back should find what it finds now. Guessing whether the first line is a heading, for instance by checking for an at sign in the first column, would be worse still: a row can carry a receiver id and no address, and a wrong guess would silently drop a payment. An explicit setting leaves that decision with the person who knows the file.

ResolveField is the natural home for the switches. SendReceiverIds is already read and written there by name, with field.M() choosing the reporting branch and field.k() supplying the new value. Extra parameters on LoadFromFile would need matching changes in the public component that wraps this class, whereas named settings need none here. How the component forwards a name to ResolveField still has to be checked, but SendReceiverIds presumably already travels that route.

ResolveField currently returns to the base as soon as the name is not SendReceiverIds, which leaves no room for a second name. I turn that around so each known name has its own block and the base call comes last. For SendReceiverIds the answers are the same as before, "True" or "False" when reporting and an empty string after setting. Any name other than the three still ends up in base.ResolveField. Asking field.r more than once for one request should be harmless, since it only seems to compare names.

The decision about a line belongs in one place, because lines reach AddItemFromLine from two: the loop and the leftover text. I put it in a small private method, AddItemUnlessSkipped, which takes the line and whether the heading is still expected, and returns that expectation for the next line. Putting the checks inside AddItemFromLine would blur its simple contract of one call, one item. Keeping the heading state as a local in LoadFromFile rather than a field means every load starts afresh, so two files loaded one after the other each lose their own heading and no state leaks out of a load that fails halfway.

The order of the two checks is deliberate. Blank lines are tested first, and a skipped blank line returns the heading expectation unchanged. If a file begins with an empty line, then the heading, then a@example.com, both settings together leave one item. Testing the heading first would spend the skip on the empty line and load the heading as a payee. With SkipHeaderLine alone the first line is the one left out, whatever it holds, so for that same file the heading would still be loaded; that is the literal meaning of the setting and I say so in its comment.

For blankness I use Trim and compare the length with zero. A carriage return stays in the line, as the comment in the loop notes, so an empty line in a file with Windows line endings arrives as a single carriage return and a plain length test would miss it. Trim also covers rows holding only tabs, which spreadsheets write for empty rows. A row with any visible character in any column is kept, even when the address is missing, because that is a data mistake the user should see.

The tail needs the same treatment. Three spaces after the last newline have length 3, so today they become an item; with SkipBlankLines on they do not. A file that consists of just a heading with no newline goes only through the tail, and with SkipHeaderLine on it yields no items. The existing length test stays in front, so an empty tail adds nothing whatever the settings are.

ResetState sets sendReceiverIds to false, so the two new flags go back to false beside it. A user who resets the component has to set them again before loading, just as with SendReceiverIds. The comments need attention too: the class description promises one line per item, and the ResolveField summary says it handles a single name, and neither would hold any longer.

Tests should pin the default first: the three-line file still gives three items with nothing set. Then each setting alone, both together, the leading blank line in front of a heading, a carriage-return-only line, a tabs-only line and the two tail cases. I would also load two files with headings in a row to confirm both headings go, read each setting back by name after changing it, and check that ResetState returns both to "False".

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a PayPal NVP MassPay call. Recipients are MassPayItem objects in items, added
  * by index through EnsureItemCount and the SetItem methods or loaded from a tab-separated file,
- * one line per item. ApplyRequestParameters turns the top-level values and each item into numbered
+ * one line per item apart from the lines that the SkipHeaderLine and SkipBlankLines settings leave
+ * out. ApplyRequestParameters turns the top-level values and each item into numbered
  * L_ keys before the base adds its own. SendMassPay then runs the MassPay method.
  */
 namespace App.Certificates {
@@ -11,6 +12,17 @@
 /// each item's ReceiverId value.
 /// </summary>
 private bool sendReceiverIds;
+/// <summary>
+/// Set through ResolveField under the name SkipHeaderLine. When true, LoadFromFile adds no item for
+/// the first line of each file, whatever that line holds. Lines that SkipBlankLines leaves out do
+/// not count as the first line.
+/// </summary>
+private bool skipHeaderLine;
+/// <summary>
+/// Set through ResolveField under the name SkipBlankLines. When true, LoadFromFile adds no item for
+/// a line that is empty or holds only whitespace, tabs included.
+/// </summary>
+private bool skipBlankLines;
 public override void ReportError(int code, string message) {
 if (this.errorReporter != null) this.errorReporter.FireError(code, message);
 }
@@ -89,6 +101,8 @@
 /// </summary>
 public override void ResetState() {
 sendReceiverIds = false;
+skipHeaderLine = false;
+skipBlankLines = false;
 CurrencyCodeIndex("");
 EnsureItemCount(0);
 iH("https://api-3t.paypal.com/nvp");
@@ -120,6 +134,18 @@
 SetItemAmount(index, NextToken(tokens, "\t"));
 }
 /// <summary>
+/// Adds an item for one line of a file unless SkipBlankLines or SkipHeaderLine leaves the line out.
+/// headerPending tells whether the heading line is still to come; the result is the same flag for
+/// the next line. Blank lines are tested first, so a skipped one does not use up the heading.
+/// </summary>
+private bool AddItemUnlessSkipped(string line, bool headerPending) {
+// Trim also removes the carriage return that a blank line keeps in a file with CRLF endings.
+if (skipBlankLines && line.Trim().Length == 0) return headerPending;
+if (!headerPending) AddItemFromLine(line);
+return false;
+}
+/// <summary>
+/// Adds one item per line, apart from the lines that SkipHeaderLine and SkipBlankLines leave out.
 /// Appends to the current items rather than replacing them. An empty name returns at once, and a
 /// missing file throws ApiException 4 before any open. An open failure gives code 4 and a read
 /// failure code 5; the reader is closed first, ignoring close errors, and then the stored error is
@@ -139,19 +165,22 @@
 if (error == null) {
 try {
 int ch;
+// Kept per call, so that every file loaded has its own heading line skipped.
+bool headerPending = skipHeaderLine;
 TextBuffer line = new TextBuffer();
 while ((ch = reader.s()) != -1) {
 // Lines end only at character 10. A carriage return stays in the line, where AddItemFromLine's
 // tokenizer treats it as a delimiter.
 if (ch == 10) {
-AddItemFromLine(line.M());
+headerPending = AddItemUnlessSkipped(line.M(), headerPending);
 line.G(0);
 }
 else line.K((char)ch);
 }
-// A last line with no trailing newline is still added, but only when it is non-empty.
+// A last line with no trailing newline is handled like the others, but only when it is
+// non-empty.
 string rest = line.M();
-if (rest.Length > 0) AddItemFromLine(rest);
+if (rest.Length > 0) AddItemUnlessSkipped(rest, headerPending);
 }
 catch (System.IO.IOException) {
 error = new ApiException(5, "Cannot read from file \"" + fileName + "\".");
@@ -219,14 +248,27 @@
 ExecuteMethod("MassPay");
 }
 /// <summary>
-/// Handles only the SendReceiverIds name. One branch reports it as "True" or "False"; the other
-/// sets it from field.k() and returns "".
+/// Handles the SendReceiverIds, SkipHeaderLine and SkipBlankLines names and leaves all others to
+/// the base. For each, one branch reports the setting as "True" or "False"; the other sets it from
+/// field.k() and returns "".
 /// </summary>
 protected internal override string ResolveField(RequestContext field) {
-if (!field.r("SendReceiverIds")) return base.ResolveField(field);
+if (field.r("SendReceiverIds")) {
 if (field.M()) return sendReceiverIds ? "True" : "False";
 sendReceiverIds = field.k();
 return "";
 }
-}
-}
+if (field.r("SkipHeaderLine")) {
+if (field.M()) return skipHeaderLine ? "True" : "False";
+skipHeaderLine = field.k();
+return "";
+}
+if (field.r("SkipBlankLines")) {
+if (field.M()) return skipBlankLines ? "True" : "False";
+skipBlankLines = field.k();
+return "";
+}
+return base.ResolveField(field);
+}
+}
+}
